When several databases are described in one go, a single bad one costs the user all of them. If it fails to load, the call throws; if it fails while being built, every root model is left as it was, including those that were fine.

Let a caller ask for failed databases to be left out, so that the healthy ones are still completed and each failure is still reported with the name of its database. A failed root must stay untouched. Cancellation must still stop everything, and callers that do not ask must see today's behaviour.

DescribeAsync treats its root models as one unit. The loop awaits LoadDatabaseAsync for each entry with nothing around it, so an exception from one load leaves the method and the later entries are never loaded. After loading, RunBuildSteps calls BuildModels and then moves on to BuildDependencies and ApplyDescribedModels only while the errors list is empty. One entry that fails in BuildModels is enough to keep every root from being updated.

The odd part is that the building code already isolates failures. BuildModels catches an exception per entry, wraps it in a DocumenterException carrying the model name, shows it on the progress, adds it to the list and goes on. BuildDependencies does the same for a DocumenterException. The healthy entries really are built, and the result is then dropped because the list is no longer empty. What is missing is a record of which entry failed, and a way for the caller to say that a partial result is acceptable.

Take three databases, Sales, Stock and Audit, where Stock throws during BuildModels. Today errors ends up with one item, both checks on errors.Count are false, and none of the three roots changes. With the new behaviour requested, Stock is marked as failed, the steps go on because Sales and Audit are not marked, and those two are copied back to their roots. Stock's root keeps its content and its error is still in the list.

Now let Stock throw while loading instead. Today the exception leaves the loop before Audit is even attempted, and no build step runs. With the option on, the exception is stored with Stock's entry, Audit is loaded, and BuildModels turns the stored exception into the same kind of named error as a build failure. Without the option the exception filter does not match, so the load exception still escapes exactly as it does now.

This has to be opt-in. An all-or-nothing result is a reasonable contract, and someone may rely on it to avoid a document with databases missing. I make it an optional last parameter of DescribeAsync, false by default. The view model calls the method with four arguments, and that call keeps compiling and keeps its meaning. A settable property on the controller would also work, but it could change while a run is under way, whereas a parameter fixes the choice for the whole call.

Simply dropping the two checks on errors.Count would not be enough. An entry that failed to load has no DbObjectModel, and BuildDependencies reads that object's Type to group the models, so it would trip over the missing value. ApplyDescribedModels would also still apply the included sections to a failed root, since only the copy depends on the WasBuilt marker. Each entry therefore needs an explicit failed flag, and both methods pass over entries that have it.

DescribeEntry is a struct, which matters here. The load loop works on a local copy and stores it back into the array, so a load error set on the copy survives only because that store comes after it. For the failed flag I write directly through the array element in one shared helper. That helper also holds the wrapping, the progress message and the addition to the list that the two catch blocks repeat today, with the same texts and in the same order.

I could record a load failure the moment it happens, but I prefer to keep it on the entry until BuildModels reaches it. BuildModels already posts its failures to the progress, whereas I would have to check whether a message is welcome between two loads. Waiting also gives a tidy order: if Sales fails to build and Stock fails to load, the errors come out as Sales and then Stock, following the entries and not the phases.

Cancellation must never be mistaken for a failed database. The load filter excludes OperationCanceledException, and so does the widened filter in BuildDependencies. There is a subtler case, where a provider reacts to cancellation with some exception of its own. With the option on, that exception is stored, but the token check right after the store still runs and throws, so the user's cancel wins over the partial result.

In BuildDependencies only a DocumenterException is collected today, and anything else skips the remaining entries. Opening the connection happens inside that same try, and a failure there could well be of another type. When failed databases are to be left out, the filter therefore accepts every exception except cancellation; otherwise it accepts DocumenterException alone, as now. I use a filter so that unaccepted exceptions pass through without being caught and rethrown.

The second pass of BuildDependencies, which links models against the whole grouping, deliberately stays all or nothing. A failure there may leave other models with links already made to the one that failed, so leaving out a single entry would not give a clean result. Entries that fail in the first pass never enter the grouping, so healthy models are not linked to a database whose root is not updated. I state this limit in the method's summary so that nobody assumes more.

If every entry has failed, there is nothing to link or copy. The check between steps therefore asks for at least one entry that has not failed, in addition to the option being set. With a single database that fails to build, the flow then matches today's: BuildModels runs, the next two steps do not, and the error is raised once the describers are disposed.

Retrying falls out nicely. The view model passes only databases that have no WasBuilt property, and a failed root does not receive one from its clone, so the next call picks up just the ones that failed. Databases finished in the earlier call are not entries in the later one, so they probably gain no links to the newcomers. It also still has to be checked that a describer shared by several databases remains usable after one failed load; if it does not, the others on that connection fail one by one and are each reported.

Tests should pin the default first: one build failure among three leaves all three roots unchanged, and a load failure is thrown. With the option on, I would cover a failure in loading, in building and in the first dependency pass, each time checking that the two healthy roots are updated, the failed root has no WasBuilt property and exactly one error carries its name. A further case should cancel during a load that throws some other exception and expect OperationCanceledException.

@@ -109,9 +109,12 @@
 
         /// <summary>
         /// Requires a prior BuildAsync. Collected build errors are raised only after all describers
-        /// are disposed, and cancellation is then checked once more.
-        /// </summary>
-        public async Task DescribeAsync(IDocModel[] rootModels, IIncludedSection includedSection, IProgress progress, ICategorizedErrorHandler errorHandler)
+        /// are disposed, and cancellation is then checked once more. With skipFailedDatabases set, a
+        /// database that fails to load, to build or to resolve its own dependencies is reported that
+        /// way too and its root is left alone, while the other roots are still updated. Without it a
+        /// load failure is thrown, and a build failure leaves every root unchanged.
+        /// </summary>
+        public async Task DescribeAsync(IDocModel[] rootModels, IIncludedSection includedSection, IProgress progress, ICategorizedErrorHandler errorHandler, bool skipFailedDatabases = false)
         {
             if (connectionSupports is null)
             {
@@ -137,9 +140,18 @@
                 {
                     DescribeEntry entry = entries[i];
                     // Databases are loaded one at a time, each awaited before the next starts.
-                    entry.DbObjectModel = await entry.Describer.LoadDatabaseAsync(entry.Model, progress, errorHandler);
+                    try
+                    {
+                        entry.DbObjectModel = await entry.Describer.LoadDatabaseAsync(entry.Model, progress, errorHandler);
+                    }
+                    catch (Exception ex) when (skipFailedDatabases && !(ex is OperationCanceledException))
+                    {
+                        // Only kept here; BuildModels reports it when it reaches the entry, so
+                        // errors are collected in entry order.
+                        entry.LoadError = ex;
+                    }
                     // DescribeEntry is a struct, so the modified copy must be stored back or
-                    // DbObjectModel would stay null in the array.
+                    // DbObjectModel and LoadError would stay null in the array.
                     entries[i] = entry;
                     progress.CancellationToken.ThrowIfCancellationRequested();
                 }
@@ -148,15 +160,16 @@
                 await Task.Factory.StartNew(RunBuildSteps);
                 void RunBuildSteps()
                 {
-                    // Each step runs only if no earlier step added an error; for example, one
-                    // database failing in BuildModels skips dependencies and copying, and leaves
-                    // every root unchanged.
+                    // By default each step runs only if no earlier step added an error; for
+                    // example, one database failing in BuildModels skips dependencies and copying,
+                    // and leaves every root unchanged. With skipFailedDatabases the steps go on
+                    // for the entries that have not failed.
                     BuildModels(entries, progress, errors);
-                    if (errors.Count == 0)
-                    {
-                        BuildDependencies(entries, progress, errors);
-                    }
-                    if (errors.Count == 0)
+                    if (CanContinue(entries, errors, skipFailedDatabases))
+                    {
+                        BuildDependencies(entries, progress, errors, skipFailedDatabases);
+                    }
+                    if (CanContinue(entries, errors, skipFailedDatabases))
                     {
                         ApplyDescribedModels(entries, rootModels, includedSection, progress);
                     }
@@ -311,9 +324,15 @@
                 for (int i = 0; i < entries.Length; i++)
                 {
                     progress.CancellationToken.ThrowIfCancellationRequested();
+                    // The root of a failed entry is not touched at all, not even by the included
+                    // sections, so it can be described again later.
+                    if (entries[i].Failed)
+                    {
+                        continue;
+                    }
                     // Only clones marked WasBuilt by BuildDependencies are copied back; roots of
-                    // other entries keep their old content but still get included sections
-                    // applied.
+                    // other entries that did not fail keep their old content but still get
+                    // included sections applied.
                     if (WasBuilt(entries[i].Model))
                     {
                         DocModel docModel = (DocModel)entries[i].Root;
@@ -347,6 +366,13 @@
             {
                 for (int i = 0; i < entries.Length; i++)
                 {
+                    // Nothing was loaded for this entry, so there is nothing to build; its load
+                    // error is reported in the same form as a build error.
+                    if (entries[i].LoadError != null)
+                    {
+                        RecordFailure(entries, i, DocumenterSR.ErrorDescribeDatabaseModel, entries[i].LoadError, progress, errors);
+                        continue;
+                    }
                     try
                     {
                         progress.CancellationToken.ThrowIfCancellationRequested();
@@ -366,9 +392,7 @@
                     }
                     catch (Exception ex)
                     {
-                        DocumenterException ex2 = new DocumenterException(string.Format(CultureInfo.CurrentCulture, DocumenterSR.ErrorDescribeDatabaseModel, entries[i].Model.Name), ex, entries[i].Model.Name);
-                        progress.SetMessage(ex2);
-                        errors.Add(ex2);
+                        RecordFailure(entries, i, DocumenterSR.ErrorDescribeDatabaseModel, ex, progress, errors);
                     }
                 }
             }
@@ -395,9 +419,11 @@
         /// Runs in two passes. First, each unbuilt entry gets its dependencies built over an opened
         /// connection, is marked WasBuilt and is grouped by database object type. Then each type's
         /// builder links every model of its group against the whole grouping, so each model is
-        /// linked against all built models and not only earlier ones.
-        /// </summary>
-        private void BuildDependencies(DescribeEntry[] entries, IProgress progress, List<DocumenterException> errors)
+        /// linked against all built models and not only earlier ones. An entry that has already
+        /// failed is left out of both passes. A failure in the second pass is always thrown, even
+        /// with skipFailedDatabases, because other models may already be linked to the failing one.
+        /// </summary>
+        private void BuildDependencies(DescribeEntry[] entries, IProgress progress, List<DocumenterException> errors, bool skipFailedDatabases)
         {
             progress.StartProgress(DocumenterSR.Building);
             try
@@ -406,14 +432,15 @@
                 for (int i = 0; i < entries.Length; i++)
                 {
                     progress.CancellationToken.ThrowIfCancellationRequested();
-                    if (WasBuilt(entries[i].Model))
+                    if (entries[i].Failed || WasBuilt(entries[i].Model))
                     {
                         continue;
                     }
                     // A new builder is resolved for each entry.
                     IDependenciesBuilder dependenciesBuilder = container.Resolve<IDependenciesBuilder>();
-                    // Only DocumenterException is collected; any other exception leaves the method
-                    // and skips the remaining entries.
+                    // By default only DocumenterException is collected; any other exception leaves
+                    // the method and skips the remaining entries. With skipFailedDatabases every
+                    // exception except cancellation is collected.
                     try
                     {
                         IDataConnectionSupport dataConnectionSupport = entries[i].Describer.GetConnectionSupport();
@@ -428,11 +455,9 @@
                         }
                         ((List<DocModel>)dictionary[entries[i].DbObjectModel.Type]).Add((DocModel)entries[i].Model);
                     }
-                    catch (DocumenterException ex)
-                    {
-                        DocumenterException ex2 = new DocumenterException(string.Format(CultureInfo.CurrentCulture, DocumenterSR.ErrorDescribeDependecies, entries[i].Model.Name), ex, entries[i].Model.Name);
-                        progress.SetMessage(ex2);
-                        errors.Add(ex2);
+                    catch (Exception ex) when (ex is DocumenterException || (skipFailedDatabases && !(ex is OperationCanceledException)))
+                    {
+                        RecordFailure(entries, i, DocumenterSR.ErrorDescribeDependecies, ex, progress, errors);
                     }
                 }
                 // Entries whose dependency build failed are absent here, so other models cannot
@@ -467,6 +492,33 @@
         }
 
         /// <summary>
+        /// Decides whether the next build step may run. Any collected error stops the steps, unless
+        /// failed databases are to be skipped; then they go on while at least one entry has not
+        /// failed.
+        /// </summary>
+        private static bool CanContinue(DescribeEntry[] entries, List<DocumenterException> errors, bool skipFailedDatabases)
+        {
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            return skipFailedDatabases && entries.Any(entry => !entry.Failed);
+        }
+
+        /// <summary>
+        /// Marks the entry as failed, wraps the exception in a DocumenterException naming its model,
+        /// shows that on the progress and adds it to errors. The array is passed with an index
+        /// because DescribeEntry is a struct and the mark must reach the stored entry.
+        /// </summary>
+        private static void RecordFailure(DescribeEntry[] entries, int index, string messageFormat, Exception error, IProgress progress, List<DocumenterException> errors)
+        {
+            entries[index].Failed = true;
+            DocumenterException failure = new DocumenterException(string.Format(CultureInfo.CurrentCulture, messageFormat, entries[index].Model.Name), error, entries[index].Model.Name);
+            progress.SetMessage(failure);
+            errors.Add(failure);
+        }
+
+        /// <summary>
         /// Tests only that the property exists, not its value: a WasBuilt property holding false
         /// still counts as built.
         /// </summary>
@@ -513,6 +565,17 @@
             public IDbObjectModel DbObjectModel;
 
             public IDocModel Root;
+
+            /// <summary>
+            /// Set only when failed databases are skipped and loading this one threw; BuildModels
+            /// turns it into a collected error.
+            /// </summary>
+            public Exception LoadError;
+
+            /// <summary>
+            /// Set by RecordFailure; later steps pass over the entry and leave Root as it is.
+            /// </summary>
+            public bool Failed;
         }
 
         /// <summary>
